Reloading the jump-start tutorials works out which one to select in two different ways. One looks up a video directly, the other picks a file name and then looks up the video. The first-load case and the empty list are each handled in the middle of this. Make the choice follow one readable path, with exactly the same tutorial selected as today in every case.

Reload remembers the file name of the current selection in keep, refills Tutorials, and then settles the new selection. That last step is harder to read than it should be. It first searches Tutorials for a video whose FileName equals keep, but only when initial is false. If that gives nothing, it projects the same collection to file names, asks ChooseInitial for the best name, guards against null, and searches Tutorials again with First. So there are two lookups by the same property, two conditional expressions that yield null, and a chosen variable that is assigned in two places.

The underlying question is only which file name is wanted. Both branches deal in names, so I decide the name first and turn it into a video once, at the end. The first-load rule fits best where keep is read: if initial is true, keep is simply null, and there is nothing to preserve. Another way would be to have ChooseInitial work on videos instead of names, which would also avoid the second lookup. But it is a public static method taking file names and a culture, so other code or tests may well call it in that form, and I leave its signature alone.

Take a source that returns a.mp4 and b.mp4 while b.mp4 is selected. Today keep is b.mp4, the first search finds the new b.mp4 object, and it becomes the selection. With the new lines the name list contains b.mp4, so that is the wanted name, and the single lookup returns the same object. If the source now returns only a.mp4, the first search fails today and ChooseInitial gets the one-name list; the new code hands it the same list and culture, so a.mp4 is the result both ways, since the comment there says the best name comes from those very names.

The empty list needs care. ChooseInitial presumably answers null for it, which is what the present null guard is for. FirstOrDefault on an empty Tutorials returns null whatever name is wanted, so the selection is still cleared without a separate guard. The one thing I give up is that First would throw if ChooseInitial ever returned a foreign name, whereas FirstOrDefault would quietly clear the selection; given that the name is drawn from the same list, that should not arise. Duplicate file names still resolve to the first match. The file names are now collected on every reload, even when the selection survives, which is negligible for a short list of tutorials.

JumpStartWindow calls Reload without arguments, so preserving the selection is the path it depends on. Keep also has to be read before Tutorials is cleared, because a bound list may reset the selection at that point, so that order stays. Tests should pin down a selection surviving when the source returns new objects, a vanished file falling back to the ChooseInitial result, initial: true ignoring an existing selection, and an empty source leaving SelectedTutorial null.

@@ -45,29 +45,21 @@
     {
         // The selection is remembered by FileName, not by reference, so it survives even when the
         // source returns new video objects.
-        string? keep = SelectedTutorial?.FileName;
+        // The first load keeps nothing, so the culture-based choice always applies there.
+        string? keep = initial ? null : SelectedTutorial?.FileName;
 
         Tutorials.Clear();
         foreach (JumpStartVideoViewModel video in _source())
             Tutorials.Add(video);
 
-        // On the first load the name match is skipped, so the culture-based choice always applies.
-        JumpStartVideoViewModel? chosen = initial
-            ? null
-            : Tutorials.FirstOrDefault(t => t.FileName == keep);
+        List<string> fileNames = Tutorials.Select(t => t.FileName).ToList();
+        string? wanted = keep is not null && fileNames.Contains(keep)
+            ? keep
+            : ChooseInitial(fileNames, Loc.Instance.Culture.Name);
 
-        if (chosen is null)
-        {
-            string? best = ChooseInitial(
-                Tutorials.Select(t => t.FileName).ToList(),
-                Loc.Instance.Culture.Name);
-            // First cannot fail here because best was taken from these same file names.
-            chosen = best is null
-                ? null
-                : Tutorials.First(t => t.FileName == best);
-        }
-
-        SelectedTutorial = chosen;
+        // The wanted name is one of these same file names, so the lookup finds nothing, and clears
+        // the selection, only when the list is empty.
+        SelectedTutorial = Tutorials.FirstOrDefault(t => t.FileName == wanted);
         OnPropertyChanged(nameof(HasTutorials));
         OnPropertyChanged(nameof(HasNoTutorials));
     }
